An HTML template's type lives in two separately stored properties, a numeric type id and a type name. Assigning one does not touch the other, so every caller has to remember to assign both, and a forgotten one leaves a template whose id and name disagree. Callers need a single call that sets the pair together, and one that resets it to the unassigned state.

Today HTMLTemplateTypeID and HTMLTemplateType are independent properties. Each setter writes its own private field and raises its own PropertyChanged notification. The doc comment on HTMLTemplateTypeID says plainly that setting one does not update the other and that callers must keep the pair consistent. That is a real gap. Every place that changes a template's type has to write two assignments. If it writes only one, the record ends up with, say, type id 5 still labelled with the name of type 3, and nothing in the class notices.

I don't want to make either setter update the other. The class has no lookup from id to name, so the id setter cannot know the right name. Deriving one from the other would also change what existing assignments do, and the base class's handling of the WC_DataStructure properties probably depends on the setters staying simple field writes. Instead I'll add two public methods in a new region. SetHTMLTemplateType takes an id and a name and assigns both. ClearHTMLTemplateType sets the pair back to 0 and the empty string, which match the field defaults in the Private Properties region.

Both methods go through the existing property setters rather than writing the fields directly. That keeps the notifications behaving exactly as they do now: there is one notification for HTMLTemplateTypeID, then one for HTMLTemplateType. There is an edge here. A listener reacting to the first notification sees the new id alongside the old name for that moment. That is no worse than two separate assignments today, but the method's comment should state the order so nobody assumes a single atomic notification. The new methods carry no WC_DataStructure attribute and are methods, not properties, so they should not change what the base class treats as stored data. I also need to reword the HTMLTemplateTypeID doc comment. It stays true that the property setter alone leaves the name untouched, but the advice should now point callers at the paired method.

Take a template currently holding type id 3 and name "Email". Today, setting HTMLTemplateTypeID to 5 leaves HTMLTemplateType as "Email". With the new method, SetHTMLTemplateType(5, "Letter") leaves the id at 5 and the name at "Letter", and raises "HTMLTemplateTypeID" then "HTMLTemplateType". ClearHTMLTemplateType on that same template gives 0 and "", the same values a freshly constructed WC_HTMLTemplate reports. As with the plain setters, no comparison with the old value is made, so calling SetHTMLTemplateType with the values already stored still raises both notifications.

A test should check several things. After SetHTMLTemplateType, both getters should return the passed values. Exactly two PropertyChanged events should fire, in id-then-name order. After ClearHTMLTemplateType, the getters should return 0 and the empty string. Assigning HTMLTemplateTypeID directly should still leave HTMLTemplateType unchanged, so existing callers see no difference.

@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// HTMLTemplateTypeID and the HTMLTemplateType name are stored separately, and setting one
-        /// does not update the other, so callers must keep the pair consistent.
+        /// HTMLTemplateTypeID and the HTMLTemplateType name are stored separately, and setting this
+        /// property alone does not update the name. Use SetHTMLTemplateType to assign the pair
+        /// together, or ClearHTMLTemplateType to reset both.
         /// </summary>
         [WC_DataStructure(true)]
         public int HTMLTemplateTypeID
@@ -111,6 +112,30 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Assigns HTMLTemplateTypeID and HTMLTemplateType together so the id and name cannot
+        /// drift apart. Both go through the property setters, so two notifications are raised,
+        /// HTMLTemplateTypeID first and then HTMLTemplateType.
+        /// </summary>
+        public void SetHTMLTemplateType(int intHTMLTemplateTypeID, string strHTMLTemplateType)
+        {
+            this.HTMLTemplateTypeID = intHTMLTemplateTypeID;
+            this.HTMLTemplateType = strHTMLTemplateType;
+        }
+
+        /// <summary>
+        /// Resets the template type to the unassigned state a new instance starts in: id 0 and
+        /// an empty name. Raises the same two notifications as SetHTMLTemplateType.
+        /// </summary>
+        public void ClearHTMLTemplateType()
+        {
+            this.SetHTMLTemplateType(0, "");
+        }
+
+        #endregion
+
         #region Private Properties
 
         /// <summary>
